Telebolt does nothing when the point it is aimed at lies where the room will not accept it, even though the cursor itself is inside the room and the spell is ready. The cast is simply dropped, which feels like a dead key exactly when someone wants to bolt up to the edge of a room. In that case the bolt should go as far towards the aimed point as the room allows. If that would leave it practically on top of the caster, the cast should still be refused at no cost. Aims that work today must land exactly where they do now.

Shoot passes its first gate when the cursor is not outside the room and the spell is ready, and then asks GetInstantCastPosition for a point at the distance given by component 2. That point goes to InsideRoomBounds with a margin of 0.5, and a refusal returns 0.0f on the spot. So there are two room tests of different strictness: one on the cursor, one on the computed point. A cast can satisfy the first and fail the second, and then nothing happens at all.

The margin is probably measured inwards from the walls, which would make the strip along every wall the place where this shows. Take a room whose right wall is at x = 10, an owner at (5, 5) and a computed point of (9.8, 5). With an inward margin of 0.5 the point is refused, and the present code returns 0.0f although there are more than four units of free room in front of the owner. The cause is that a refused point is treated as a refused cast, when the direction is perfectly usable.

The obvious small alternative is to loosen the margin. I don't want that, because the 0.5 presumably keeps whatever arrives at the target from ending up in a wall, and a smaller number only makes the dead strip thinner. Clamping the coordinates to the room rectangle would need the room's dimensions, and these lines only ever ask the room a yes or no question. It would also bend the shot away from the line the player aimed along. Walking back along that line keeps the direction and needs nothing beyond the InsideRoomBounds call already in use.

For the walk I prefer fixed steps to a bisection. Bisection assumes that the owner's own position is accepted and that the accepted part of the line is one unbroken piece, and neither is guaranteed: an owner pressed against a wall may itself be inside the margin. Stepping from the far end by 0.25 finds the first accepted candidate without either assumption. The price is that the result can fall short of the true limit by up to one step, which is small next to the margin itself. The number of room checks grows with the cast distance, and only on casts whose first point was refused.

Pulling back creates a case that the present code never has to face. An owner standing against a wall and aiming into it would get a target a fraction of a unit away, and would pay for the cast with the shot timings and the global cooldown while going nowhere. So a pulled-back target must stay at least 1.0 from the owner, otherwise the cast is refused with 0.0f as it is now. That limit applies to pulled-back targets only. A short hop to a point the room accepts directly is a deliberate aim and stays allowed.

With the example above, the aimed distance is 4.8. The first candidate is at 4.55, which is x = 9.55 and still refused; the next is at 4.3, which is x = 9.3 and accepted. The bullet goes to (9.3, 5) and Shoot returns the global cooldown. If the owner stands at (9, 5) with the same aim, the distance is 0.8, already within the minimum, so the result is 0.0f both before and after. An aim at (8, 5) from (5, 5) is accepted straight away and target_point stays exactly the computed point.

The check for a target equal to the owner's position remains as it is. It still matters for aimed points that the room accepts, and a pulled-back point cannot trip it because of the minimum distance. When the aimed point equals the owner's position and is also refused, the early distance check returns before the direction is normalised, so no division by a zero length can leak into the target. The comment at the top of the file says that targets outside the room are rejected, which stops being true, so it has to describe the new rule.

Callers do see a difference. Some casts that return 0 today will return the global cooldown, add a bullet and record the shot timings. Enemy_MasterSpeedMage and Enemy_Shock_Hunter both build this spell as well, so their telebolts will probably also start succeeding near walls. I think that is right, since the rule belongs to the spell and not to the player, but the feel of those two fights still has to be checked in play.

Tests should pin down four things: an accepted aim gives the bullet exactly the computed point; a refused aim with room in front gives a point that the room accepts, on the same line and nearer to the owner; a refused aim from within 1.0 returns 0 and adds no bullet; and a line with no accepted point at 1.0 or beyond also returns 0. The third and fourth should also confirm that the spell is still ready afterwards, since a refused cast must cost nothing.

@@ -1,8 +1,10 @@
 /*
  * Spell type 112 that sends a Spell_Telebolt_Bullet to a point chosen by GetInstantCastPosition.
  * Spell component 2 serves both as the reported range and as the cast distance. Shoot checks the
- * cursor and readiness itself rather than calling CheckReadyAndApplybuffs. It rejects targets
- * outside the room or exactly at the owner's position. A cast records its timings through
+ * cursor and readiness itself rather than calling CheckReadyAndApplybuffs. A target the room
+ * refuses is pulled back along the line to the owner until the room accepts it. The cast is
+ * rejected when no such point is far enough from the owner, or when the target is exactly at
+ * the owner's position. A cast records its timings through
  * SetSpellShotTimings and returns the global cooldown, and every rejection returns 0.
  */
 using Microsoft.Xna.Framework;
@@ -32,6 +34,13 @@
 {
 	class Spell_Telebolt : Spell
 	{
+        // Margin passed to InsideRoomBounds for every target.
+        private const float target_room_margin = 0.5f;
+        // Distance between the points tried while pulling a refused target back.
+        private const float pull_back_step = 0.25f;
+        // A pulled back target closer to the owner than this is not worth a cast.
+        private const float min_pull_back_distance = 1.0f;
+
         public Spell_Telebolt(Updatable owner, bool setup, int unique_id_override)
             : base(112, owner, setup, unique_id_override)
 		{ 
@@ -56,17 +65,23 @@
             return this.GetComponent(this, 2);
         }
 
+        private bool IsTargetInRoom(Vector2 point)
+        {
+            return this.screen_source.current_room.InsideRoomBounds(point, target_room_margin);
+        }
+
         public override float Shoot()
         {
             if (!this.CursorOutsideRoom() && this.ready)
             {
                 Vector2 spell_position = this.GetInstantCastPosition(this.GetComponent(this, 2));
 
-                // Rejects points that InsideRoomBounds refuses with a margin of 0.5.
-                if (!this.screen_source.current_room.InsideRoomBounds(spell_position, 0.5f))
+                Vector2 target_point = spell_position;
+
+                // A point the room refuses is pulled back towards the owner. The cast is
+                // rejected only when that finds no point far enough from the owner.
+                if (!this.IsTargetInRoom(spell_position) && !this.TryPullBackIntoRoom(spell_position, out target_point))
                     return 0.0f;
-
-                Vector2 target_point = spell_position;
 
                 // A target equal to the owner's position returns 0 without casting.
                 if (this.owner.body.Position == target_point)
@@ -84,5 +99,35 @@
 
             return 0.0f;
         }
+
+        // Walks from the wanted point towards the owner and gives the first point the room accepts.
+        // Returns false when there is none at min_pull_back_distance or farther from the owner.
+        private bool TryPullBackIntoRoom(Vector2 wanted, out Vector2 target)
+        {
+            Vector2 owner_position = this.owner.body.Position;
+            Vector2 direction = wanted - owner_position;
+            float wanted_distance = direction.Length();
+
+            target = wanted;
+
+            // Also keeps a zero vector away from Normalize.
+            if (wanted_distance <= min_pull_back_distance)
+                return false;
+
+            direction.Normalize();
+
+            for (float distance = wanted_distance - pull_back_step; distance >= min_pull_back_distance; distance -= pull_back_step)
+            {
+                Vector2 candidate = owner_position + direction * distance;
+
+                if (this.IsTargetInRoom(candidate))
+                {
+                    target = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
